The pre-authorization order list can show rows that do not belong to the page number in the pager. The number changes before the query answers and stays there if it fails, and when pages are switched quickly a late answer can overwrite a newer one. Staff pick orders from these rows, so the two must agree. A failed page, or leaving mid-load, should put the number back; only the latest choice should count. The title should say when a page is loading or has failed, and orders should not be selectable meanwhile. The page count should follow the server's answers, and a page that has become empty past the end should give way to the last one.

The trouble starts in PageUpdated. It writes the new number into PageIndex straight away, sets current_pageid on the shared _pageParam, and only then starts the server call in the background. PreDataList is replaced only if outFormatData.success is true. Nothing ties the number to the rows: the comment above the call even admits that on failure the old rows stay under the new number.

Take a list standing on page 1 where the user picks page 3 and the query fails. With the present lines PageIndex is 3, current_pageid is 2, and the rows are still those of page 1. The pager probably raises its event only when the number changes, so clicking 3 again likely does nothing, and the user has to go elsewhere first to retry.

The second case is about order. The user picks page 2 and then page 3 before the first answer is back. Two background calls are running, and each one assigns PreDataList when it finishes. If the answer for page 2 is the slower one, it lands last, and the pager shows 3 over the rows of page 2. Nothing in the present code can tell that this answer is out of date.

Both cases need the same thing: the view model has to know which page its rows came from, which page the pager is meant to be on, and which request is the latest. I keep these as loadedPage, targetPage and pageRequestId. Each load takes a new request number, and FinishPage ignores any answer whose number is no longer current. In the second example the late page 2 answer carries the older number and is dropped, so the rows of page 3 stay.

I considered setting PageIndex only after a successful answer. That does not hold up, because the pager probably writes its own number through the binding before the command even runs. So I let the number move at once, as it does today, and put it back when the load fails. In the first example PageIndex goes to 3, the failure arrives, and it returns to 1, where the rows are. Page 3 can then be picked again.

Putting the number back has a catch: a change of PageIndex from the view model probably makes the pager raise its event again, which would start a query nobody asked for. PageUpdated therefore returns early when the reported page equals targetPage, and targetPage is always set before PageIndex. Init gets the same care: it sets both fields to 1 first, then PageIndex, and the page count last, so that a smaller count cannot push an old number around on its own.

The bookkeeping only works if a single thread touches it. The server call stays inside TaskExHelper.Run, but its outcome goes through the application's dispatcher to FinishPage, so the comparison of request numbers and the changes to rows and numbers happen together on the UI thread. I use BeginInvoke rather than Invoke, since the background work has no reason to wait for the UI.

The call or the parsing can also throw, and a load that never finishes would leave the list locked. The hand-over therefore sits in a finally block: pageData is still null at that point, which FinishPage treats as a failure. The exception itself carries on into TaskExHelper exactly as it does now, so whatever handling exists there still applies.

The query object is shared between loads, and I leave it that way. An older call might pick up the page id of a newer one, but the older answer is discarded in any case, and the newest call always finds its own id. Copying the object would mean knowing all the fields of TradeInfoModel, which gains nothing here. I do take the reference before starting the task, so that a replaced PageParam cannot slip into a call that has already begun.

While a page is loading, the rows on screen still belong to the previous page and may be swapped under the cursor. On a screen for choosing a pre-authorization to complete or cancel, that is a poor moment to accept a click. QueryDetailCmd therefore gets a condition on IsPageLoading, and the property's setter raises CanExecuteChanged so that bound controls follow. The setter does nothing when the value stays the same, which keeps Init from raising it needlessly.

The user should also see why the number jumped back. TitleMsg is already there for display, so I append a short note to the title that Init worked out: that a page is loading, or that it failed and which page is still shown. The plain title is kept in listTitle, and a successful load restores it exactly. The failure note stays until the next page load or the next search.

The number of pages is read only once, in Init, although every answer has the same type and so carries total_page too. If orders are settled meanwhile, the last page may vanish. Suppose page 5 is requested and the answer is empty with a total of 4: today the list goes blank and the pager keeps its old count. Now page 4 is loaded instead, and the count becomes 4 once those rows arrive. I delay the count until then, because lowering it first could leave a failed load with a number above the maximum. I cannot be sure the server fills in total_page on later pages, so a missing or zero value keeps the known count, and a page that does have rows is always shown.

Leaving the page needs a decision as well. The locator registers this view model in SimpleIoc and fetches it through GetInstance, so the same instance serves every search. A load still running when the page unloads could otherwise touch the PageParam of the next search if it fell back to the last page. UnloadedMethod therefore cancels the running load and restores the loaded page number, and Init also invalidates anything older.

Tests should pin down a failed load, where the number returns and orders can be chosen again, and a late page 2 answer after page 3, which must change nothing. They should also cover an exception in the call, an empty page beyond a reduced total, a missing total, and unloading in mid-load. One more check belongs there: restoring the number must not trigger another query. Init, PageParam and the existing commands keep their names and signatures, so the callers need no change, while the view can bind to IsPageLoading later if a busy indicator is wanted.

@@ -2,8 +2,11 @@
  * Backs the paged list of pre-authorization orders found by a remark search. PreQueryOrderPageVM
  * sets PageParam and calls Init with the first page of results, then navigates here. Init hides
  * the minor window's close button, and unload shows it again. A page change from the pager reuses
- * PageParam with a new zero-based page id and reloads PreDataList on a background task. Choosing
- * an order runs PreQueryOrderPageVM.QueryOrder on a background task with the status given to Init.
+ * PageParam with a new zero-based page id and reloads PreDataList on a background task. Only the
+ * answer to the latest page change is used; when it fails, the pager goes back to the page whose
+ * rows are still shown. TitleMsg tells about a running or failed load, and no order can be chosen
+ * while a page is loading. Choosing an order runs PreQueryOrderPageVM.QueryOrder on a background
+ * task with the status given to Init.
  */
 using Cash.CashControls;
 using Cash.Common;
@@ -33,12 +36,32 @@
         private PreauthStatus preauthStatus;
 
         /// <summary>
+        /// 当前列表数据所属页码 (1-based page whose rows are in PreDataList)
+        /// </summary>
+        private int loadedPage;
+
+        /// <summary>
+        /// 目标页码 (the page being loaded, or loadedPage when nothing is loading)
+        /// </summary>
+        private int targetPage;
+
+        /// <summary>
+        /// 最新分页请求编号 (an answer with an older number is dropped; UI thread only)
+        /// </summary>
+        private int pageRequestId;
+
+        /// <summary>
+        /// 不含分页提示的标题 (the title chosen by Init, without any page note)
+        /// </summary>
+        private string listTitle;
+
+        /// <summary>
         /// 查询参数
         /// </summary>
         private TradeInfoModel _pageParam;
         /// <summary>
         /// Query parameters of the search that produced the list, set by PreQueryOrderPageVM before
-        /// Init; PageUpdated changes only its page id and reuses the rest, so it must be set before
+        /// Init; LoadPage changes only its page id and reuses the rest, so it must be set before
         /// the pager is used.
         /// </summary>
         public TradeInfoModel PageParam
@@ -115,6 +138,30 @@
             }
         }
 
+
+
+        /// <summary>
+        /// 是否正在加载分页数据
+        /// </summary>
+        private bool isPageLoading;
+        /// <summary>
+        /// True from a page change until its rows are shown or the load is given up; the rows on
+        /// screen belong to the previous page meanwhile, so QueryDetailCmd is disabled.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get { return isPageLoading; }
+            private set
+            {
+                if (isPageLoading == value)
+                {
+                    return;
+                }
+                isPageLoading = value;
+                RaisePropertyChanged(nameof(IsPageLoading));
+                QueryDetailCmd.RaiseCanExecuteChanged();
+            }
+        }
 
 
         #region gsmvvm命令绑定
@@ -143,7 +190,7 @@
                     ?? (_queryDetailCmd = new RelayCommand<string>((str) =>
                     {
                         QueryDetailMethod(str);
-                    }));
+                    }, (str) => !IsPageLoading));
             }
             set { _queryDetailCmd = value; }
         }
@@ -186,6 +233,10 @@
             ViewModelLocator.Instance.MinorVM.BtnCloseVisual = Visibility.Collapsed;
             preauthStatus = status;
 
+            // A page of an earlier search may still be loading; its answer must not reach this list.
+            pageRequestId++;
+            IsPageLoading = false;
+
             TitleMsg = status.GetEnumDesc();
             // The GetEnumDesc description is kept only for statuses other than these three; for
             // them the title instead states which orders may be chosen.
@@ -198,13 +249,17 @@
                 TitleMsg = "(只能选择预授权完成订单)";
             }
 
+            listTitle = TitleMsg;
+
             // Init receives the first page of results already fetched by the caller, so PageIndex
-            // starts at 1.
+            // starts at 1. It is set before the page count, so that a smaller count never meets
+            // the page number of an earlier search.
             PreDataList = data.trade_pagelist;
+            loadedPage = 1;
+            targetPage = 1;
+            PageIndex = 1;
 
             MaxPageCount = Convert.ToInt32(data.total_page);
-
-            PageIndex = 1;
         }
 
 
@@ -214,6 +269,13 @@
         private void UnloadedMethod()
         {
             ViewModelLocator.Instance.MinorVM.BtnCloseVisual = Visibility.Visible;
+
+            // Drop a load that is still running, so that it cannot touch the next search.
+            if (IsPageLoading)
+            {
+                pageRequestId++;
+                ReturnToLoadedPage(null);
+            }
         }
 
         /// <summary>
@@ -222,22 +284,117 @@
         /// <param name="info"></param>
         private void PageUpdated(FunctionEventArgs<int> info)
         {
-            PageIndex = info.Info;
+            // Setting PageIndex from here can make the pager report that same page again; only a
+            // page other than the expected one is a choice of the user.
+            if (info.Info == targetPage)
+            {
+                return;
+            }
+
+            LoadPage(info.Info);
+        }
+
+        /// <summary>
+        /// 加载指定页
+        /// </summary>
+        /// <param name="page">页码,从1开始</param>
+        private void LoadPage(int page)
+        {
+            int requestId = ++pageRequestId;
+            TradeInfoModel queryParam = _pageParam;
+
+            targetPage = page;
+            PageIndex = page;
+            IsPageLoading = true;
+            ShowPageNote("正在加载第" + page + "页");
+
             // The pager is 1-based and the query page id 0-based: choosing page 3 sends
             // current_pageid 2, matching the 0 that PreQueryOrderPageVM used for page 1.
-            _pageParam.current_pageid = info.Info- 1;
-            // The server call blocks, so it runs off the UI thread; on failure PreDataList keeps
-            // the previous page's rows while PageIndex already shows the new number.
+            queryParam.current_pageid = page - 1;
+            // The server call blocks, so it runs off the UI thread; FinishPage gets the outcome
+            // back on the UI thread, also when the call throws.
             TaskExHelper.Run(()=> 
             {
-                string result = ViewModelLocator.Instance.Login.ServerInterface.PC_PreAuthdetailQuery_All(_pageParam);
-                Model.PreModel.PreListModel outFormatData = result.ResponseCheck<Model.PreModel.PreListModel>();
-                if (outFormatData.success)
+                Model.PreModel.PreListModel pageData = null;
+                try
                 {
-                    PreDataList = outFormatData.trade_pagelist;
+                    string result = ViewModelLocator.Instance.Login.ServerInterface.PC_PreAuthdetailQuery_All(queryParam);
+                    Model.PreModel.PreListModel outFormatData = result.ResponseCheck<Model.PreModel.PreListModel>();
+                    if (outFormatData.success)
+                    {
+                        pageData = outFormatData;
+                    }
+                }
+                finally
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishPage(requestId, page, pageData)));
                 }
             },null);
             
+        }
+
+        /// <summary>
+        /// 分页加载结束处理
+        /// </summary>
+        /// <param name="requestId">请求编号</param>
+        /// <param name="page">请求的页码</param>
+        /// <param name="pageData">查询结果,失败时为null</param>
+        private void FinishPage(int requestId, int page, Model.PreModel.PreListModel pageData)
+        {
+            // Another page, another search or leaving the list has overtaken this request.
+            if (requestId != pageRequestId)
+            {
+                return;
+            }
+
+            if (pageData == null)
+            {
+                ReturnToLoadedPage("第" + page + "页加载失败,仍显示第" + loadedPage + "页");
+                return;
+            }
+
+            // Without a usable total in the answer the known page count stays.
+            int pageCount;
+            if (!int.TryParse(Convert.ToString(pageData.total_page), out pageCount) || pageCount < 1)
+            {
+                pageCount = MaxPageCount;
+            }
+            pageCount = Math.Max(pageCount, 1);
+
+            // The result has shrunk and this page is gone: show the last one instead. The count is
+            // left alone until those rows arrive, so a failure can still return to loadedPage.
+            bool isEmpty = pageData.trade_pagelist == null || pageData.trade_pagelist.Count == 0;
+            if (isEmpty && page > pageCount)
+            {
+                LoadPage(pageCount);
+                return;
+            }
+
+            PreDataList = pageData.trade_pagelist;
+            loadedPage = page;
+            MaxPageCount = Math.Max(page, pageCount);
+            IsPageLoading = false;
+            ShowPageNote(null);
+        }
+
+        /// <summary>
+        /// 页码恢复为当前列表数据所属页
+        /// </summary>
+        private void ReturnToLoadedPage(string note)
+        {
+            // targetPage goes first, so that PageUpdated ignores the pager's echo of PageIndex.
+            targetPage = loadedPage;
+            PageIndex = loadedPage;
+            IsPageLoading = false;
+            ShowPageNote(note);
+        }
+
+        /// <summary>
+        /// 在标题后显示分页提示,为空时只显示标题
+        /// </summary>
+        private void ShowPageNote(string note)
+        {
+            TitleMsg = string.IsNullOrEmpty(note) ? listTitle : listTitle + " " + note;
         }
 
         /// <summary>
